When the friend notifications area is full, new items wait in a backlog and are shown whenever a place frees up, however long that takes. A burst of new friends or invites can leave a rejected-invite notice or a friend notice waiting long enough that it is out of date when it finally appears. Designers should be able to set, per kind of notification, how long an item may wait before it is quietly discarded. The default should keep today's wait-until-shown behaviour. The limits should be set in the inspector like the display delays.

Today the component keeps two lists. visibleNews holds whatever is on screen, up to maxVisibleItems, and nextNews holds everything that arrived while the screen was full. ShowNext adds a new arrival directly if there is room, and otherwise appends it to nextNews. When a display timer fires, DeleteView removes the item and calls ShowNext with no argument, which asks GetMorePriorityData for the next waiting item: the first one with NewParty set, else the oldest. Nothing ever leaves nextNews except by being shown, so a waiting item's age is never considered.

That is the gap. Each kind already has its own display time (delayVisibleFriend, delayVisibleInvite, delayVisibleRejectInvite), which shows that the kinds are meant to have different lifetimes on screen. They have no lifetime off screen, though. Take maxVisibleItems at 3, three invites arriving at t=0 (shown for 3 seconds each), a rejection at t=0.1, and then more invites. With the present lines the rejection sits in nextNews until t=3, when the first invite's timer fires. It is then shown for 1 second, nearly three seconds after the event. With a heavier burst the delay grows without bound, and the backlog list grows with it.

I want a per-kind limit on waiting, expressed in seconds like the display delays and chosen by the same field order. That order is Friend, then GetInvate, then RejectInvate, then NewParty, the first non-null one wins, and GetSecondTovisible already uses it. So I add four serialized Int32 fields, maxWaitFriend, maxWaitInvite, maxWaitRejectInvite and maxWaitParty. I also add a GetMaxSecondsToWait beside GetSecondTovisible that mirrors its shape exactly. Keeping the same order means an item is classified the same way while waiting and while shown. A value of zero or less means no limit, and every default is 0, so a scene that does not touch the new fields behaves exactly as now.

To know how long something has waited I need its arrival time. I considered wrapping FriendNewData in a small holder inside nextNews. That would ripple into GetMorePriorityData's lookups, and the Contains/Remove pairing would lose its symmetry with visibleNews. A side dictionary keyed by the same FriendNewData instance is less intrusive: nextNews stays a List<FriendNewData>, the priority rule is untouched, and the dictionary only needs entries added where items enter the backlog and removed where they leave it. The key uses the same equality that List.Remove and List.Contains already rely on, so the two stay consistent.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a menu, and if anything scales or pauses game time the wait limit should still mean wall-clock seconds, as the Observable.Timer display delays probably do. UnityEngine is already imported, so nothing new is needed for it.

Where to prune matters. Items only leave the backlog when GetMorePriorityData runs, so pruning there guarantees an expired item is never shown. The check also goes in the full-screen branch of ShowNext, just before a new item is appended. Without it, a screen that stays full under a steady stream would keep accumulating stale entries until the first slot frees. I do not add a periodic sweep. A stale item nobody will see does no harm except memory, and the arrival-time pruning bounds that.

Pruning is a separate DropExpiredNews method. It collects the expired items first with Where(...).ToList() and then removes them from both nextNews and waitingSince, so the list is never modified while it is being enumerated. Whether one item has expired is decided by IsWaitExpired. It returns false when the limit is zero or less, or when no arrival time is recorded, and otherwise compares now minus the start time strictly against the limit. The strict greater-than means an item waiting exactly its limit is still eligible, which matches how I would read "may wait up to N seconds".

One existing detail has to change for this to be safe. The full-screen branch of ShowNext is a bare else that does nextNews.Add(data) even when data is null. That happens when ShowNext is called without an argument and the screen is still full. DeleteView removes an item right before calling it, so this probably only occurs if maxVisibleItems is zero or changed at runtime, but it is possible. A null key in the dictionary would throw. A null in nextNews would also make the x.NewParty lambda in GetMorePriorityData throw. So the branch becomes else if(data != null). A no-argument call with a full screen now does nothing instead of queueing a null, which is the only sensible meaning of "pull the next one" when there is nowhere to put it.

GetMorePriorityData keeps its selection expression unchanged. It now calls DropExpiredNews first and also removes the chosen item from waitingSince. Its comment gains a sentence saying that over-age items are dropped before the choice, so "the oldest waiting item" now means the oldest one still within its limit. The lists' summary comment and the header comment at the top of the file both describe the backlog, and both need a sentence about the new limit so they do not imply that every waiting item is eventually shown.

Back to the example, now with maxWaitRejectInvite set to 2. The rejection enters nextNews at t=0.1 with that time recorded. At t=3 DeleteView calls ShowNext, GetMorePriorityData prunes, the rejection has waited 2.9 seconds, which is more than 2, so it is dropped and the next invite is shown instead. With all limits at 0 the same sequence shows the rejection at t=3, as today. A friend notice with maxWaitFriend at 10 that waits 4 seconds is shown normally and keeps its full delayVisibleFriend display time. The wait does not shorten its time on screen.

Edge cases beyond null data: an item whose kind fields are all null gets a limit of 0 from GetMaxSecondsToWait and never expires, which mirrors GetSecondTovisible giving it 0 display seconds. NewParty items are never created by the three handlers here, but nextNews gives them priority and GetSecondTovisible handles them, so I give them their own limit field too. Otherwise the mirror would be incomplete. Because DeleteView already treats a second removal of the same item as a no-op, nothing about display timers interacts with the backlog pruning. Expired items never got a timer in the first place.

Nothing else in the program should change. The shower still calls the view's SetParent, and the view still calls DeleteView, with the same signatures and gets the same behaviour. UpdateVisibleNews, AddTimerToRemove and the subscriptions in Start are untouched. The new fields are additive to the serialized data, so existing prefabs load with the defaults of 0.

A test should pin down four things. With limits at 0, a backlog item is shown after any wait. With a limit set, an item older than the limit is skipped and the next eligible one is shown, while one younger than the limit is shown in its original order. A NewParty item that has expired does not win priority over a non-expired friend item. And calling ShowNext without data while the screen is full leaves nextNews unchanged rather than adding a null.

@@ -1,7 +1,9 @@
 /*
  * Shows short friend notifications for new friends, received invites and rejected invites, which
  * arrive from the FriendsData streams. At most maxVisibleItems are on screen at once, and items
- * that arrive while it is full wait in nextNews. Each shown item gets a timer whose length depends
+ * that arrive while it is full wait in nextNews. Each kind of item may be given a limit on how
+ * long it waits; a waiting item older than its limit is dropped without being shown, and a limit
+ * of zero or less lets it wait until a place frees up. Each shown item gets a timer whose length depends
  * on its kind. When the timer fires, DeleteView removes the item, pulls the next waiting one and
  * redraws. Each redraw reuses the existing child views and instantiates new ones from the prefab
  * only when there are more items than children.
@@ -42,11 +44,27 @@
 		private Int32 delayVisibleRejectInvite = 1;
 
 		/// <summary>
+		/// The limits below are in seconds, and GetMaxSecondsToWait picks one of them for each kind
+		/// of item. An item that waits in nextNews longer than its limit is dropped without being
+		/// shown. Zero or less means the item waits until a place frees up.
+		/// </summary>
+		[SerializeField]
+		private Int32 maxWaitFriend = 0;
+		[SerializeField]
+		private Int32 maxWaitInvite = 0;
+		[SerializeField]
+		private Int32 maxWaitRejectInvite = 0;
+		[SerializeField]
+		private Int32 maxWaitParty = 0;
+
+		/// <summary>
 		/// nextNews holds the waiting items, and visibleNews holds the on-screen items in display
-		/// order.
+		/// order. waitingSince holds, for each waiting item, the Time.realtimeSinceStartup at which
+		/// it started waiting.
 		/// </summary>
 		private readonly List<FriendNewData> nextNews = new List<FriendNewData>();
 		private readonly List<FriendNewData> visibleNews = new List<FriendNewData>();
+		private readonly Dictionary<FriendNewData, Single> waitingSince = new Dictionary<FriendNewData, Single>();
 
 		private void Start()
 		{
@@ -102,22 +120,50 @@
 					UpdateVisibleNews();
 				}
 			}
-			else
-			{
+			else if(data != null)
+			{
+				// Prune first, so items that can no longer be shown do not pile up while the
+				// screen stays full.
+				DropExpiredNews();
 				nextNews.Add(data);
+				waitingSince[data] = Time.realtimeSinceStartup;
 			}
 		}
 
 		private FriendNewData GetMorePriorityData()
 		{
-			// Waiting items with NewParty set come first; otherwise the oldest waiting item is
-			// taken.
+			// Waiting items that are older than their limit are dropped first. Of the rest, items
+			// with NewParty set come first; otherwise the oldest waiting item is taken.
+			DropExpiredNews();
 			FriendNewData data = nextNews.FirstOrDefault(x => x.NewParty != null) ?? nextNews.FirstOrDefault();
 			if(data != null)
 			{
 				nextNews.Remove(data);
+				waitingSince.Remove(data);
 			}
 			return data;
+		}
+
+		private void DropExpiredNews()
+		{
+			Single now = Time.realtimeSinceStartup;
+			List<FriendNewData> expired = nextNews.Where(x => IsWaitExpired(x, now)).ToList();
+			foreach (FriendNewData data in expired)
+			{
+				nextNews.Remove(data);
+				waitingSince.Remove(data);
+			}
+		}
+
+		private Boolean IsWaitExpired(FriendNewData data, Single now)
+		{
+			Int32 limit = GetMaxSecondsToWait(data);
+			Single startedAt;
+			if(limit <= 0 || !waitingSince.TryGetValue(data, out startedAt))
+			{
+				return false;
+			}
+			return now - startedAt > limit;
 		}
 
 		private void AddTimerToRemove(FriendNewData data)
@@ -154,6 +200,35 @@
 				{
 					// This is integer division by 1000, so 4500 becomes 4 seconds.
 					seconds = data.NewParty.LeftTime /  1000;
+				}
+			}
+
+			return seconds;
+		}
+
+		private Int32 GetMaxSecondsToWait(FriendNewData data)
+		{
+			// Same field order as GetSecondTovisible, so an item is classified the same way while
+			// it waits and while it is shown. Zero means no limit.
+			Int32 seconds = 0;
+
+			if(data != null)
+			{
+				if(data.Friend != null)
+				{
+					seconds = maxWaitFriend;
+				}
+				else if(data.GetInvate != null)
+				{
+					seconds = maxWaitInvite;
+				}
+				else if(data.RejectInvate != null)
+				{
+					seconds = maxWaitRejectInvite;
+				}
+				else if(data.NewParty != null)
+				{
+					seconds = maxWaitParty;
 				}
 			}
 
